When a visitor's body is missing, wrong or vanishes too early, nothing in the log says why. Figures and ids that do not pair up, a look id that leaves the visitor with no body, and a refused guest who disappears because no leave path can be had all pass in silence. Please warn about these cases without flooding the log, since the lookup runs every frame. Also provide a switch, off by default, that logs each time a body is swapped, sent walking or hidden, with the reason. What the player sees must stay the same.

The body in a door encounter depends on several things that can go wrong without any trace: two arrays filled in by hand, a look id carried by the visitor, a default figure, and an AudioDirector that supplies the way out. When one of them is off, the result on screen is an empty porch or the wrong person at the door. Nothing here writes to the log, so whoever looks into it has to step through Update to learn which of the causes applies.

The first gap is in the setup. Figures and FigureIds are separate public arrays, and Start goes straight to recording rest positions and hiding bodies without comparing them. The lookup probably walks both by index and takes the first entry whose id matches and whose figure exists, which is the rule I hold the check against. Under that rule a longer array has a dead tail, an empty figure slot is skipped, a repeated id never wins, and an entry called none is unreachable because that id stands for no body.

All four are fixed facts once the scene is built, so I check them once at the top of Start, before anything is hidden. Take three figures and two ids. Today Start runs through and says nothing. With the check, the log has one warning: 3 figures but 2 figure ids, entries from index 2 on are never picked. With both arrays unset the counts are 0 and 0 and the loop does not run, so a component that uses only the default figure stays quiet.

For repeated ids I use a HashSet and not a dictionary keyed by id. The set accepts a null string, while a dictionary would throw on it, and a diagnostic must not be what breaks Start. An id is added only when its slot has a figure and is not none, because an empty slot does not block a later entry with the same id. So an empty slot for an id followed by a real figure with that id gives one warning about the empty slot and none about a duplicate.

The second gap is the end of Pick. An id that matches nothing returns Figure, whatever Figure is. Falling back to a default body is stated behaviour, so a warning there would accuse scenes that rely on it. Having no default is different: the visitor is then at the door with no body at all. I therefore warn only when Figure is null, and report the ordinary fallback only when the switch is on.

Pick needs a limit on how often it speaks. Update calls it on every frame of an unresolved encounter, and GuestNpc calls it as well to get the look of a guest. A plain warning would repeat for as long as the visitor stands there. Remembering the reported ids makes it one message per id for the life of the component. With id miner and no default, Pick returns null today and the log is empty; afterwards it still returns null, and the log has one line naming miner, however many frames pass. An id is stored only when something is really written, so turning the switch on later still shows a fallback that went unreported before.

The third gap is the departure. The condition there joins two separate questions: whether this visitor should walk away, and whether there is an AudioDirector to give a path. When the second fails, the else branch hides the body at once, just as it does for an outcome that never walks. A human with outcome WentHome and no AudioDirector vanishes at the door, and it looks the same as intended behaviour.

I split the condition into a walksAway value and the test for aud. The combined result is the same, so the same bodies walk and the same bodies are hidden. The else branch can now tell the cases apart: when walksAway is true it warns that there is no AudioDirector, with the body's name and the outcome, and otherwise it only traces. In the WentHome example the body is still hidden in that frame, but the log explains it. This needs no limit of its own, since active and last are cleared right after the branch.

Warnings do not answer every question, though. Sometimes the setup is right and what matters is the order of events: who was swapped for whom, and whether a body was hidden by the end of its walk or by the flow leaving the night. For that I add a public LogBodies flag, false by default, and a small Trace method that checks it. A public field fits how this component is already configured, and a compile-time symbol would mean a rebuild just to look at one night.

Apart from the fallback in Pick, the trace calls sit only at transitions. The swap is logged once inside the target != active test, naming the old body, the new one and the look id. It comes before active is reassigned, because afterwards the old name is gone. That place can be reached without an encounter, when enc may be null, so the look id is read only if encounter is true. The flow exit logs before active and leaving are cleared, and the end of the walk logs before leaving is hidden, for the same reason.

Because the message strings are built before Trace looks at the flag, a swap or a hide costs a little concatenation even when the switch is off. At a few events per visitor I accept that for simpler call sites. The one trace reachable every frame, the fallback in Pick, tests the flag before it builds anything.

Tests should pin down both the messages and the silence. Mismatched lengths, an empty slot, a repeated id and an entry called none should each warn once at start, and matching arrays should not. Two calls to Pick with the same unknown id and no default should return null both times and warn once; with a default they should return it and write nothing while LogBodies is false. A WentHome human without an AudioDirector should be hidden as now, with one warning.

@@ -23,6 +23,15 @@
         public Vector3 BreathOffset = new Vector3(0f, 0.75f, 0.3f);
         public Vector3[] BreathOffsets;
         public ParticleSystem Breath;
+        /// <summary>
+        /// Writes a log line whenever a body is swapped, sent walking or hidden. Warnings about
+        /// bodies that cannot be played are written either way.
+        /// </summary>
+        public bool LogBodies;
+        /// <summary>
+        /// Look ids already reported by Pick, which runs on every frame of an encounter.
+        /// </summary>
+        private readonly HashSet<string> reportedIds = new HashSet<string>();
         private Transform active;
         private ParticleSystem activeBreath;
         /// <summary>
@@ -47,8 +56,40 @@
         private float leaveT, leaveDelay, leaveSeconds;
         public Transform Active => active;
 
+        private void Trace(string message)
+        {
+            if (LogBodies) Debug.Log("VisitorPresence: " + message, this);
+        }
+
+        /// <summary>
+        /// Warns about entries of Figures and FigureIds that Pick can never return.
+        /// </summary>
+        private void CheckFigures()
+        {
+            int figures = Figures != null ? Figures.Length : 0;
+            int ids = FigureIds != null ? FigureIds.Length : 0;
+            if (figures != ids)
+                Debug.LogWarning("VisitorPresence: " + figures + " figures but " + ids
+                    + " figure ids; entries from index " + Mathf.Min(figures, ids)
+                    + " on are never picked.", this);
+
+            var seen = new HashSet<string>();
+            for (int i = 0; i < figures && i < ids; i++)
+            {
+                string problem = null;
+                if (Figures[i] == null) problem = "has no figure and is skipped";
+                else if (FigureIds[i] == "none") problem = "is never picked, that id means no body";
+                // Only entries with a figure count as taken, an empty slot does not block a later one.
+                else if (!seen.Add(FigureIds[i])) problem = "is never picked, an earlier index has the same id";
+                if (problem != null)
+                    Debug.LogWarning("VisitorPresence: figure id '" + FigureIds[i] + "' at index "
+                        + i + " " + problem + ".", this);
+            }
+        }
+
         private void Start()
         {
+            CheckFigures();
             if (Figure != null)
             {
                 bases[Figure] = Figure.localPosition;
@@ -88,7 +129,15 @@
                         return Figures[i];
                     }
             // Unknown ids fall back to the default Figure, with the default Breath already set
-            // above.
+            // above. That is allowed, so only a missing default is worth a warning; each id is
+            // reported once.
+            if ((Figure == null || LogBodies) && reportedIds.Add(id))
+            {
+                if (Figure == null)
+                    Debug.LogWarning("VisitorPresence: no figure for look id '" + id
+                        + "' and no default figure, the visitor has no body.", this);
+                else Trace("no figure for look id '" + id + "', using default " + Figure.name);
+            }
             return Figure;
         }
 
@@ -98,6 +147,8 @@
             var flow = GameFlow.Instance;
             if (flow != null && flow.State != FlowState.Night)
             {
+                if (active != null) Trace(active.name + " hidden, flow is " + flow.State);
+                if (leaving != null) Trace(leaving.name + " hidden while leaving, flow is " + flow.State);
                 if (active != null) { active.gameObject.SetActive(false); active = null; }
                 if (leaving != null) { leaving.gameObject.SetActive(false); leaving = null; }
                 last = null;
@@ -115,10 +166,11 @@
                 // Only humans who went home, brought wood or froze walk away, and
                 // only if a path is available. One who brought wood lingers 2.6 s, the others 0.4 s,
                 // and the walk takes 11 s.
-                if (last.Visitor.IsHuman && (last.Outcome == Cottage.Core.Outcome.WentHome
+                bool walksAway = last.Visitor.IsHuman
+                    && (last.Outcome == Cottage.Core.Outcome.WentHome
                         || last.Outcome == Cottage.Core.Outcome.BroughtWood
-                        || last.Outcome == Cottage.Core.Outcome.Froze)
-                    && aud != null)
+                        || last.Outcome == Cottage.Core.Outcome.Froze);
+                if (walksAway && aud != null)
                 {
                     // The departing body is handed from active to leaving and active is cleared
                     // below, so the next encounter can pick a body while this one walks.
@@ -127,8 +179,17 @@
                     leaveT = 0f;
                     leaveDelay = last.Outcome == Cottage.Core.Outcome.BroughtWood ? 2.6f : 0.4f;
                     leaveSeconds = AudioDirector.LeaveSeconds;
+                    Trace(leaving.name + " walks away after " + leaveDelay + " s, outcome " + last.Outcome);
                 }
-                else active.gameObject.SetActive(false);
+                else
+                {
+                    // Hiding at the door is meant for the other outcomes only.
+                    if (walksAway)
+                        Debug.LogWarning("VisitorPresence: no AudioDirector to give a leave path, "
+                            + active.name + " vanishes at the door, outcome " + last.Outcome + ".", this);
+                    else Trace(active.name + " hidden, outcome " + last.Outcome);
+                    active.gameObject.SetActive(false);
+                }
                 active = null;
                 last = null;
             }
@@ -144,6 +205,9 @@
             var target = encounter ? Pick(enc.Visitor.LookId, out npcBreath) : null;
             if (target != active)
             {
+                Trace((active != null ? active.name : "no body") + " -> "
+                    + (target != null ? target.name : "no body")
+                    + (encounter ? ", look id '" + enc.Visitor.LookId + "'" : ", no encounter"));
                 // The leaving body stays visible so Leave can finish its walk, unless the new
                 // encounter is played by that same body: then its walk away ends here.
                 if (active != null && active != leaving) active.gameObject.SetActive(false);
@@ -236,6 +300,7 @@
             if (k < 0f) return;
             if (k >= 1f)
             {
+                Trace(leaving.name + " hidden at the end of the leave path");
                 leaving.gameObject.SetActive(false);
                 // Restores the rest position, so the same body starts at the door the next time it
                 // is picked.
